Events are not delivered to parallel regions independently. When an active parallel state has several regions that each react to the same event, only the first region in list order takes its transition and the others ignore the event. For example, with regions A in A1 and B in B1, both handling "x", the chart ends in A2 and B1 instead of A2 and B2. Entry and exit actions and state notifications for the later regions never happen.

Every region should get its own chance at an event. A region must not see the event once an earlier region's transition has left the parallel state, or has exited and re-entered that region.

Events are dispatched by SendEvent, which offers each queued event to the top-level states until one of them reports it handled. HandleEvent then works depth first. It returns false for an inactive state, recurses into the substates in list order, and returns true as soon as any child reports handled. Only if no child handled the event does it call CheckTransitions on the state itself. For a compound state this is correct, because only one real child is active at a time. For a parallel state all regions are active at once, yet the same early return applies. The first region that takes a transition ends the search, and the other regions never see the event.

Here is a concrete case. Take a parallel state P with region A, active in A1, and region B, active in B1. A1 has a transition on "x" to A2, and B1 has a transition on "x" to B2. Today HandleEvent(P) reaches A, then A1. CheckTransitions takes A1 to A2 and returns true. HandleEvent(A) and HandleEvent(P) return true at once, and B is never visited. The active set ends up holding A2 and B1. B1's exit action, the transition action and B2's entry action never run, and listeners on the Messenger see no change for B. A statechart author would expect A2 and B2, because the regions are meant to be orthogonal.

The fix cannot simply be "loop over all regions and keep going", because a region's transition can change the other regions. There are three cases. First, a transition in A can target a state outside P. TakeTransition then exits P and all its regions, so B must not be offered the event afterwards. Second, a transition in A can target P itself, or a state inside B. FindCommonParent then climbs to P or above, DeactivateSubstates exits every region, and the targets are entered again. The final loop in TakeTransition also runs ActivateInitial on active parallel ancestors, so B may be active again, but it was freshly entered during this same event. Offering it the event again would let one event drive a state that did not exist when the event arrived. Third, a transition in A stays inside A, and B is untouched and should get the event.

IsActive alone cannot tell the second case from the third, because in both B is active afterwards. I need to know whether a state is still the same entry it was when the dispatch began. I can number entries. StateActivated is the single place that adds to activeStates, so it can also take the next value of a running counter and store it for the state in a dictionary. StateDeactivated removes the entry again. The dictionary then holds exactly the active set, with an entry number for each state. Before the parallel dispatch loop begins, I read the counter as a mark. A region, or the parallel state itself, that now has a number above the mark, or no number at all, was entered or exited during this event.

One alternative would be to snapshot the list of active regions before the loop and compare by reference. That fails the re-entry case, because the BasicState objects are the same after being exited and entered again. Another would be to collect all enabled transitions first and then run them as one set, with conflict removal. That would mean rebuilding TakeTransition around transition sets, and the current exit and entry code assumes one source and one target list. The counter keeps TakeTransition, CheckTransitions and the history handling exactly as they are, and it fits the existing sequential, list-order style. Earlier regions win conflicts simply because they run first.

HandleEvent keeps its shape for non-parallel states. It still checks IsActive, tries each child in order, returns on the first handled one, and otherwise falls back to CheckTransitions on the state. For a parallel state it delegates to a new private method. That method takes the mark, walks the regions in list order and skips null entries. It stops the loop as soon as the parallel state itself fails the check, which means the state is gone or was re-entered. It skips a region that fails the check and otherwise recurses with HandleEvent, recording whether any region took a transition. If any did, HandleEvent returns true without checking the parallel state's own transitions, which keeps the rule that inner transitions override outer ones. If none did, the parallel state's own transitions are checked as before.

Nested parallel states work without extra code. Each parallel dispatch takes its own mark when its loop starts. An inner dispatch compares against a later mark than the outer one, and after the inner call returns, the outer loop checks the next outer region against the outer mark. A region entered during the inner dispatch is therefore also newer than the outer mark.

The helper that compares a state with the mark looks the state up in the entry dictionary. A missing entry means the state is inactive, so it counts as not entered before. Since the dictionary mirrors activeStates, I do not need the linear IsActive search there as well. The counter is a long and only ever grows across instances, so Stop and StartInstance need no change for it. Stop's deactivations go through StateDeactivated and drop the numbers with the states.

Done events raised while the regions are handled need thought. OnActivated calls SendEvent for "P.Done" when a FINAL child is entered, and for the parallel grandparent when all its regions are final. Because the current event is still at the head of the queue, those calls only enqueue. With several regions now moving on one event, both regions can reach FINAL during the same dispatch. The grandparent check then succeeds after the second one, and the Done events are processed after the current event, in the order they were raised. I should say this in the SendEvent comment.

Let me go through the values again under the new code. In the A1/B1 example, the mark is, say, 7, with P, A, A1, B and B1 all numbered 7 or lower. A1 on "x" goes to A2, which exits A1 and enters A2 with number 8. P is still numbered at most 7, so the loop continues. B's number is at most 7, so B is offered "x" and B1 goes to B2 with number 9. The final active leaves are A2 and B2, and SnapStateIds would return both. If A1's "x" instead targets a state Q outside P, P leaves the dictionary after A's dispatch, the loop breaks, and B is not offered anything. The result matches today's. If A1's "x" targets B2, DeactivateSubstates(P) exits both regions and B is entered with a number above 7. P keeps its number, so the loop continues but skips B, and B2 is not disturbed by a second transition. A is also re-entered through P's initial transitions, but A came first anyway.

Callers notice this in a few ways. In a chart with parallel states, IsInState and SnapStateIds can report more moves per event. Entry, exit and transition actions of later regions now run. The Messenger now reports their activations and deactivations. Charts without parallel states behave exactly as before, because the non-parallel branch of HandleEvent is unchanged. SendEvent's top-level loop still stops at the first top-level state that handles the event, which is separate from regions.

Several comments have to change with the behaviour. The file header says HandleEvent searches depth first and CheckTransitions picks the first match, and it needs to mention the region rule. HandleEvent's summary says the first state that takes a transition stops the search, which is no longer true below a parallel state. The summary of StateActivated and StateDeactivated should mention that they also keep the entry numbers. The new fields get their own summaries in the style of the existing ones.

A test should pin down the A1/B1 case, with both A2 and B2 active after one SendEvent. It should cover a region transition that leaves the parallel state, where the later region's actions do not run. It should cover a cross-region transition, where the target region is not handled a second time. It should also check that a parallel state's own transition on the event still fires when no region reacts to it.

@@ -2,7 +2,8 @@
  * Runs one instance of a hierarchical state chart. It keeps the set of active states, enters and
  * exits states along transitions, records history snapshots, and hands actions and guard
  * conditions to the bound data model. Events from SendEvent are queued and offered one at a time
- * to the top-level states: HandleEvent searches depth first, and CheckTransitions picks the first
+ * to the top-level states: HandleEvent searches depth first, gives every region of an active
+ * parallel state its own chance at the event, and in each state CheckTransitions picks the first
  * matching transition. TakeTransition then exits the states below the shared ancestor,
  * snapshotting history on the way, runs the transition action, and enters the targets with their
  * initial children. Each activation and deactivation is reported through the Messenger with the
@@ -27,6 +28,18 @@
         private Queue<QueuedEvent> eventqueues = new Queue<QueuedEvent>();
         private Messenger eventHandler = new Messenger();
         /// <summary>
+        /// Counts state entries; every entry takes the next number, so a larger number means a
+        /// later entry.
+        /// </summary>
+        private long entryCounter = 0;
+        /// <summary>
+        /// Maps each active state to the number it took from entryCounter when it was last
+        /// entered; it holds the same states as activeStates. Parallel dispatch uses it to tell a
+        /// region that stayed active during the current event from one that was exited, or exited
+        /// and entered again.
+        /// </summary>
+        private Dictionary<BasicState, long> entryStamps = new Dictionary<BasicState, long>();
+        /// <summary>
         /// Maps each history pseudo-state to the states recorded when its parent was last exited; a
         /// null value marks an empty snapshot.
         /// </summary>
@@ -435,8 +448,11 @@
         }
 
         /// <summary>
-        /// Offers the event depth first: inner active states get the first chance, and the first
-        /// one that takes a transition stops the search, so inner transitions override outer ones.
+        /// Offers the event depth first: inner active states get the first chance, and a state
+        /// checks its own transitions only if none of its descendants took one, so inner
+        /// transitions override outer ones. Below a compound state the first child that takes a
+        /// transition stops the search; below a parallel state every region is offered the event
+        /// in turn, see HandleEventInRegions.
         /// </summary>
         private bool HandleEvent(BasicState state, string eventstring, object eventdata)
         {
@@ -445,14 +461,73 @@
 
             if (state.SubStates != null)
             {
-                for (int i = 0; i < state.SubStates.Count; i++)
-                {
-                    if (state.SubStates[i] != null && HandleEvent(state.SubStates[i], eventstring, eventdata))
+                if (state.StateType == StateType.PARALLEL)
+                {
+                    if (HandleEventInRegions(state, eventstring, eventdata))
                         return true;
                 }
+                else
+                {
+                    for (int i = 0; i < state.SubStates.Count; i++)
+                    {
+                        if (state.SubStates[i] != null && HandleEvent(state.SubStates[i], eventstring, eventdata))
+                            return true;
+                    }
+                }
             }
 
             return CheckTransitions(state, eventstring, eventdata);
+        }
+
+        /// <summary>
+        /// Offers the event to each region of the parallel state in list order, so one event can
+        /// move several regions at once; earlier regions win when their transitions reach into
+        /// later ones. A region is skipped when a transition of an earlier region has exited it,
+        /// or exited and entered it again, during this dispatch, and the search ends as soon as
+        /// the parallel state itself was left or re-entered. For example, with regions A in A1 and
+        /// B in B1 and transitions A1 -x-&gt; A2 and B1 -x-&gt; B2, the event x ends in A2 and B2.
+        /// Returns whether any region took a transition.
+        /// </summary>
+        private bool HandleEventInRegions(BasicState state, string eventstring, object eventdata)
+        {
+            // States numbered above this mark were entered while the event was being dispatched
+            // to the regions below.
+            long mark = entryCounter;
+            bool handled = false;
+
+            for (int i = 0; i < state.SubStates.Count; i++)
+            {
+                BasicState region = state.SubStates[i];
+
+                if (region == null)
+                    continue;
+
+                // An earlier region's transition left the parallel state or entered it anew, so
+                // the remaining regions must not see this event.
+                if (!EnteredBefore(state, mark))
+                    break;
+
+                if (!EnteredBefore(region, mark))
+                    continue;
+
+                if (HandleEvent(region, eventstring, eventdata))
+                    handled = true;
+            }
+
+            return handled;
+        }
+
+        /// <summary>
+        /// True if state is active and was entered no later than the given mark of entryCounter.
+        /// </summary>
+        private bool EnteredBefore(BasicState state, long mark)
+        {
+            long stamp;
+
+            if (!entryStamps.TryGetValue(state, out stamp))
+                return false;
+
+            return stamp <= mark;
         }
 
         /// <summary>
@@ -671,8 +746,10 @@
         /// <summary>
         /// Queues the event and, if no event is being processed, drains the queue in order. Each
         /// event goes to the top-level states in order until one takes a transition, and unhandled
-        /// events are dropped. Events sent from actions on the same thread re-enter the lock and
-        /// only queue up, because the current event is still at the head.
+        /// events are dropped. Inside an active parallel state one event can take a transition in
+        /// each of several regions. Events sent from actions on the same thread re-enter the lock
+        /// and only queue up, because the current event is still at the head; this includes the
+        /// Done events raised when regions reach final states during the current event.
         /// </summary>
         public void SendEvent(string eventstring, object eventdata)
         {
@@ -818,18 +895,21 @@
         }
 
         /// <summary>
-        /// Keeps the active set and the Messenger listeners in step; listeners see the set already
-        /// updated.
+        /// Keeps the active set, the entry numbers and the Messenger listeners in step; listeners
+        /// see the set already updated.
         /// </summary>
         internal void StateDeactivated(BasicState state)
         {
             activeStates.Remove(state);
+            entryStamps.Remove(state);
             eventHandler.FireStateDeactivated(state, this.InstanceId);
         }
 
         internal void StateActivated(BasicState state)
         {
             activeStates.Add(state);
+            entryCounter++;
+            entryStamps[state] = entryCounter;
             eventHandler.FireStateActivated(state, this.InstanceId);
         }
 
